When GetMod11 returns "X", the digit raise that wraps 9 to 0 is written out twice in XCreateOCR, each time with an empty if-branch and a needless copy variable. State the rule once, readably, without changing any reference produced, so the two cases cannot drift apart.

When the mod 11 result is "X", the code raises one digit and computes the result again. With fill present it takes the last character of strFill, otherwise the third character from the end of ocrString. Both branches parse the character into x, increment it, run `if (x <= 9) { } else { x = 0; }`, copy x into ltempString and splice that back into the string. Only the position differs, yet the wrap rule exists twice, in a form where the empty branch hides what is meant. Someone adjusting one copy could easily miss the other.

I want one small private helper that takes a string and a position, and returns the string with that digit raised. The tail it keeps is everything after the position. That is nothing for the last fill digit and exactly two characters for the third from the end, so both splices fit the same expression. Sharing only the arithmetic would leave the substring work duplicated, and merging the branches would be wrong, because the fill case must rebuild the reference through GetOCRwoModCheck while the other changes the assembled string directly.

For a single digit, adding one and taking the remainder by 10 equals the present comparison. Fill "000" gives "001" today and afterwards, and fill "009" gives "000" both ways, with no carry into the neighbouring digit. Without fill, "12945" has 9 third from the end and becomes "12045" under either form. I keep Convert.ToInt16 on a one-character Substring, so a non-digit in the fill still raises a FormatException, and a string shorter than three characters still fails in Substring because the position is negative.

The single retry and the later append of mod11 need no change. A test should pin an ordinary digit and a 9 at both positions, checking that the characters around the raised digit survive. The helper can be private and static since it uses no form state, so callers of the class should notice nothing.

@@ -325,20 +325,14 @@
 					{
 						if (strFill.Length > 0)
 						{
-							short x = Convert.ToInt16(strFill.Substring(strFill.Length - 1, 1));
-							x++;
-							if (x <= 9) { } else { x = 0; } short ltempString = x;
-							strFill = strFill.Substring(0, strFill.Length - 1) + ltempString.ToString();
+							strFill = RaiseDigitAt(strFill, strFill.Length - 1);
 							// boolCheckModulus is true in this branch, so passing true keeps the
 							// same length cap as the first build.
 							ocrString = GetOCRwoModCheck(strStart, ocrString1, ocrString2, ocrString3, lengthMax, strFill, intFillPosition, boolCheckLength,true);
 						}
 						else
 						{
-							short x = Convert.ToInt16(ocrString.Substring(ocrString.Length - 3, 1));
-							x++;
-							if (x <= 9) { } else { x = 0; } short ltempString = x;
-							ocrString = ocrString.Substring(0, ocrString.Length - 3) + ltempString.ToString() + ocrString.Substring(ocrString.Length - 2, 2);
+							ocrString = RaiseDigitAt(ocrString, ocrString.Length - 3);
 						}
 						mod11 = GetMod11(ocrString);
 					}
@@ -346,6 +340,16 @@
 				}
 			}
 			return ocrString;
+		}
+
+		/// <summary>
+		/// Raises the digit at position by one, where 9 wraps to 0 without a carry, and keeps all
+		/// other characters: "12945" with position 2 gives "12045".
+		/// </summary>
+		private static string RaiseDigitAt(string text, int position)
+		{
+			int digit = (Convert.ToInt16(text.Substring(position, 1)) + 1) % 10;
+			return text.Substring(0, position) + digit.ToString() + text.Substring(position + 1);
 		}
 
 		/// <summary>
